Localized lookups can draw on only one resource base name per thread. When that set lacks an identifier, GetString gives an empty string and GetObject gives null, and registering another name with Initialize displaces the first. Code that keeps shared texts apart from its own therefore cannot use both on one thread. A thread should be able to register further base names, searched in order after the main one, even if an earlier name has no resources behind it. Extra names need a prior Initialize; a new Initialize discards them and Cleanup releases them. Threads with a single name must see no difference.

The static state here is a dictionary from managed thread id to a single ResourceManager, and that shape is the limit I have to lift. Initialize assigns into the slot for the current thread, so a second call with another base name takes the place of the first one. At no point can two sets of resources serve the same thread, however the calls are arranged.

The lookups follow from that. GetString asks the one manager for the identifier and calls Replace on the answer; an unknown identifier gives null, Replace throws, and the catch ends in an empty string, as the comment above it says. GetObject hands back whatever its one manager returns, which for an unknown identifier is null. Neither has anywhere else to look.

Take a thread whose main set holds Title but not Ok, while a shared set holds Ok as the text Press, a backslash, the letter n, then Confirm. Under the present lines GetString("Ok") gets null from the main manager and the caller receives an empty string. With the shared set registered as a fallback, the main manager still answers null, the search moves on, the shared manager supplies the text, and Replace turns the backslash and n into the platform newline between Press and Confirm. GetString("Title") is answered by the main manager and the shared one is never asked.

The obvious alternative is to change the value type of resources to a list of managers. I don't want that, because resources is a protected static field of a public class, and a derived class may read it as a map to single managers. Keeping it intact and putting the extras in a second dictionary, fallbackResources, leaves that contract alone. It also keeps the meaning clear: the main name lives in one place and the optional ones in another.

Another option is to make Initialize itself accumulate names. That would silently change what a repeated call means: a caller who switches from one base name to another today expects the second to win, and accumulation would let the first keep answering. So the extra names get their own entry point, AddFallback, and Initialize keeps its replacing behaviour. It also removes the thread's fallbacks, since they belong to the registration being replaced. Otherwise old texts could surface under a new main name.

AddFallback returns false for an empty name and also when the thread has no main entry. Accepting a fallback without a main name would create a half-registered thread: the lookups treat a missing main manager as nothing registered, so the extra set would sit there unused. A false result tells the caller the order is wrong. The check and the insertion happen inside one lock, so the dictionary is never read and written in separate steps.

The assembly matters as well. A base name only means something relative to the assembly that embeds it, and the whole point is that the shared set may live in a different assembly from the main one. AddFallback therefore calls Assembly.GetCallingAssembly directly in its own body. Moving that call into a common helper would make the helper's caller, this very class, the calling assembly, and the lookup would go to the wrong place. The small repetition in building the manager is the price, and I accept it.

For reading, GetResourceStreams builds an array under the lock: the main manager first, then the fallbacks in the order they were added. It returns null when there is no main manager, so both lookups keep their early exits with an empty string or null. It calls GetResourceStream while holding lockObject; that method probably takes the same lock, which is harmless because a monitor can be re-entered by its owner. The copy also means that a resource load which ends up registering another fallback on the same thread cannot disturb a loop already running.

The search itself is shared by both lookups in FindResource, with a flag choosing between the string and object calls of ResourceManager. Two nearly identical loops would be easy to let drift apart, especially in how they treat failures. The first non-null answer wins. That means a main set that holds an identifier only in its neutral language still beats a fallback that has it in the current UI culture. I think that is the right priority, because the order of names is the caller's explicit choice, while the culture search belongs to each manager.

Failures need care. A ResourceManager can be constructed for a base name that doesn't exist in the assembly, and it then throws MissingManifestResourceException at the first lookup. If that escaped at once, a bad main name would hide every good fallback. FindResource keeps the first such exception and continues; if a later manager has the identifier, the caller gets it, and if none does, the kept exception is thrown into the catch that already surrounds the call. The cost is that a bad name goes unmentioned as long as a fallback covers for it.

Other exceptions are not held back. If an identifier names something that isn't a string, ResourceManager.GetString throws InvalidOperationException, and that leaves the search straight away, to be caught in GetString. The entry exists in a set with higher priority but has the wrong kind, and quietly taking a string from a lower set would mask a mistake in the resources.

With a single registered name the result has to be what it is today. The array then has one element. A found string goes through the same Replace. An absent one makes FindResource return null, the cast leaves it null, and Replace throws the same NullReferenceException as before, so the catch sees the same message. A missing manifest comes through with its own message too. ResString and ResObject call GetString and GetObject with just an identifier, and those signatures stay as they are.

Cleanup has to cover the new dictionary, or the extra managers would outlive the thread's registration, and since managed thread ids can be reused they might even attach to a later thread. It calls ReleaseAllResources on each fallback and removes the entry, in the same lock as the main one. Initialize drops fallbacks without releasing them, just as it does with the manager it overwrites; once nothing refers to them they are ordinary garbage.

Tests should register two embedded sets on one thread and pin down that an identifier in both comes from the main one, that one only in the second is found by both GetString and GetObject, and that one in neither gives an empty string and null. Further cases are AddFallback before Initialize returning false, a main name with no resources behind it still letting the fallback answer, and a second Initialize or a Cleanup making fallback identifiers unavailable. A second thread without a registration should still get nothing while the first has both sets.

@@ -2,8 +2,9 @@
  * Keeps one ResourceManager per managed thread in a shared static dictionary, so strings and
  * objects come from whatever resource base name the current thread registered. Initialize must run
  * on a thread before GetString or GetObject return anything there; until then they give an empty
- * string or null. Cleanup releases that thread's manager and drops its entry. Every access to the
- * dictionary takes the same lock, because threads share the map.
+ * string or null. AddFallback gives a thread further base names, searched in turn for whatever the
+ * first one lacks. Cleanup releases all of that thread's managers and drops its entries. Every
+ * access to the dictionaries takes the same lock, because threads share the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         /// </summary>
         static protected Dictionary<int, ResourceManager> resources = new Dictionary<int, ResourceManager>();
         /// <summary>
+        /// Further managers per Thread.ManagedThreadId, in the order they are searched. A thread has
+        /// an entry here only while it also has one in resources.
+        /// </summary>
+        static private Dictionary<int, List<ResourceManager>> fallbackResources = new Dictionary<int, List<ResourceManager>>();
+        /// <summary>
         /// The bool is boxed once at type load, and that one object is the monitor for every access
-        /// to resources.
+        /// to resources and fallbackResources.
         /// </summary>
         static protected ValueType lockObject = false;
 
@@ -48,6 +54,42 @@
             lock (lockObject)
             {
                 resources[Thread.CurrentThread.ManagedThreadId] = resManager;
+                // Fallbacks belong to the registration that has just been replaced.
+                fallbackResources.Remove(Thread.CurrentThread.ManagedThreadId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a resource base name for the calling thread, searched after the one given to
+        /// Initialize and after any added earlier. Returns false when the name is empty or the
+        /// thread has not been initialized.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool
+        AddFallback(string strResourceFile)
+        {
+            if (string.IsNullOrEmpty(strResourceFile))
+                return false;
+
+            // As in Initialize, the base name is looked up in the assembly that makes this call.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            ResourceManager resManager = new ResourceManager(strResourceFile, callingAssembly);
+
+            lock (lockObject)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                if (false == resources.ContainsKey(threadId))
+                    return false;
+
+                List<ResourceManager> fallbacks;
+                if (false == fallbackResources.TryGetValue(threadId, out fallbacks))
+                {
+                    fallbacks = new List<ResourceManager>();
+                    fallbackResources[threadId] = fallbacks;
+                }
+                fallbacks.Add(resManager);
             }
 
             return true;
@@ -66,6 +108,14 @@
 
                 resManager.ReleaseAllResources();
                 resources.Remove(Thread.CurrentThread.ManagedThreadId);
+
+                List<ResourceManager> fallbacks;
+                if (fallbackResources.TryGetValue(Thread.CurrentThread.ManagedThreadId, out fallbacks))
+                {
+                    foreach (ResourceManager fallback in fallbacks)
+                        fallback.ReleaseAllResources();
+                    fallbackResources.Remove(Thread.CurrentThread.ManagedThreadId);
+                }
             }
         }
 
@@ -77,18 +127,18 @@
 
             // The lookup below follows the current thread's UI culture, which
             // TPLocal.SetCurrentUICulture can set beforehand.
-            ResourceManager resManager = GetResourceStream();
-            if (null == resManager)
+            ResourceManager[] managers = GetResourceStreams();
+            if (null == managers)
                 return string.Empty;
 
-            // An identifier that is not in the resources yields null from
-            // ResourceManager.GetString, so Replace throws and the catch turns it into a logged
+            // An identifier that none of the thread's managers holds yields null from
+            // FindResource, so Replace throws and the catch turns it into a logged
             // error and an empty string.
             try
             {
                 // Resource text stores line breaks as a backslash followed by n; "A\nB" comes back
                 // as A, the platform newline, then B.
-                return resManager.GetString(strIdentifier).Replace("\\n", Environment.NewLine);
+                return ((string)FindResource(managers, strIdentifier, true)).Replace("\\n", Environment.NewLine);
             }
             catch (Exception e)
             {
@@ -104,15 +154,15 @@
             if (null == strIdentifier)
                 return null;
 
-            ResourceManager resManager = GetResourceStream();
-            if (null == resManager)
+            ResourceManager[] managers = GetResourceStreams();
+            if (null == managers)
                 return null;
 
             try
             {
                 // Unlike GetString, the stored object is returned as it is, with no text
                 // processing.
-                return resManager.GetObject(strIdentifier);
+                return FindResource(managers, strIdentifier, false);
             }
             catch (Exception e)
             {
@@ -148,6 +198,61 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the calling thread's managers in search order, the one from Initialize
+        /// first, or null when the thread has none.
+        /// </summary>
+        private static ResourceManager[]
+        GetResourceStreams()
+        {
+            lock (lockObject)
+            {
+                ResourceManager resManager = GetResourceStream();
+                if (null == resManager)
+                    return null;
+
+                List<ResourceManager> managers = new List<ResourceManager>();
+                managers.Add(resManager);
+
+                List<ResourceManager> fallbacks;
+                if (fallbackResources.TryGetValue(Thread.CurrentThread.ManagedThreadId, out fallbacks))
+                    managers.AddRange(fallbacks);
+
+                return managers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match among the managers, or null when none holds the identifier.
+        /// </summary>
+        private static object
+        FindResource(ResourceManager[] managers, string strIdentifier, bool asString)
+        {
+            MissingManifestResourceException missing = null;
+            foreach (ResourceManager resManager in managers)
+            {
+                try
+                {
+                    object found = asString ? resManager.GetString(strIdentifier) : resManager.GetObject(strIdentifier);
+                    if (null != found)
+                        return found;
+                }
+                catch (MissingManifestResourceException e)
+                {
+                    // A base name without resources must not hide the managers after it; it is
+                    // reported only if none of them has the identifier.
+                    if (null == missing)
+                        missing = e;
+                }
+            }
+
+            if (null != missing)
+                throw missing;
+
+            return null;
+        }
+
+
         protected virtual void
         Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
